After a login reply, the game picks its next step from the reply's last value alone. Any value other than 0 is taken to mean that a usable role is stored locally. If there is none, the wait window closes and the player is left on the login screen with nowhere to go. A reply that carries no values is also read for a result it does not have, while the wait window is still up. The player should always leave the wait and reach either their first role or role creation. Replies that work today must behave as before.

OnResponseLogin is the point where a successful login turns into a scene. It is registered for SocketEvent.E_ON_LOGIN_SUCCEED, so by the time it runs the login itself has been accepted. All that remains is whether the player enters with an existing role or makes a new one. Today that answer comes only from the last value of the reply: 0 goes to GameTypeCreateRole, and anything else takes the role at index 0 and sends its name.

The weakness is that the second branch relies on two sources agreeing. The reply's value says there is a role, but the name comes from NetworkManager.GameData. If that store has nothing at index 0, GetRoleData(0) probably returns null, and roleData.Name then throws. The wait window has already been closed by then, so the player sees the login screen again with no message and no transition. If a role is there but its name is empty, a choose-role message goes out with an empty name, which can't identify any role.

The other gap comes just before. The code reads args.GetInt(count - 1) without looking at count, so a reply with no values asks for index -1. Depending on how VarList treats that index, this either throws or yields some default. Because UIManager.closeWindowWait() runs after the read, a throw would leave the wait window up over a login that succeeded. Closing the window as the first step removes that dependency, and nothing between the two calls needs the window to be open.

For the decision itself, I want one question asked in one place: is there a role name to enter with? A result of 0 still means no, and the store isn't consulted in that case, just as now. Any other result, or a reply without a result, looks up the first role's name. An empty answer leads to role creation and a real one goes to RequestChooseRole. Role creation is the natural fallback because it is already where a player without a role goes.

I considered simply returning when the role is missing or the reply is empty. That avoids the exception but still strands the player, which is the actual complaint. Treating an empty reply as 0 would be simpler too, but it would send someone with a stored role off to create another. The stored role is the better evidence when the reply says nothing.

Some concrete cases. A reply ending in 0 goes to role creation under both the present and the new lines. A reply ending in 1 with a first role named "hero01" sends a choose-role message for "hero01" either way. A reply ending in 1 with no first role fails today on roleData.Name; with the new lines the name comes out as an empty string and the player lands in role creation. For an empty reply, count is 0 and today's index is -1; the new lines never make that read, and go to "hero01" if it is stored or to role creation if it isn't.

The lookup sits in a small private helper next to RequestChooseRole, so the handler holds only the routing. RequestChooseRole keeps its signature and the bytes it writes, so the server sees the same message for every valid name. The comment at the top of the source describes the choice as resting on the last value alone, which stops being true, so it has to be reworded along with the one beside the result code. One thing still to be checked is that GetRoleData(0) returns null for an empty store instead of throwing; if it throws, the helper needs a different test for emptiness.

A test should pin down five cases: result 0, a non-zero result with a named role, a non-zero result with no role, a non-zero result with an unnamed role, and an empty reply with and without a stored role. Each should check that the wait window closes and that exactly one of the two routes is taken.

@@ -1,8 +1,9 @@
 /*
  * Drives the login handshake with raw byte messages rather than VarList custom messages.
- * RequestLogin writes the login message, and OnResponseLogin reads the reply's last value to
- * either move to the role-creation scene or enter with the first stored role through
- * RequestChooseRole. Each request takes a writer from NetworkManager.GetSender, writes the message
+ * RequestLogin writes the login message. OnResponseLogin reads the reply's last value and the
+ * first stored role, and either enters with that role through RequestChooseRole or, when the
+ * value is 0 or no named role is stored, moves to the role-creation scene.
+ * Each request takes a writer from NetworkManager.GetSender, writes the message
  * ID as its first byte, and passes the same ID to NetworkManager.Send.
  */
 namespace NNetLogic
@@ -58,21 +59,25 @@
         /// <summary>登录游戏</summary>
         public static void OnResponseLogin(VarList args)
         {
-            int count = args.GetCount();
-            // The result code is the reply's last value: 0 leads to role creation, and any other
-            // value chooses the role at index 0 by name.
-            int login_code = args.GetInt(count - 1);
+            // Close the wait window before reading the reply, so that the player is never left
+            // behind it.
             UIManager.closeWindowWait();
 
-            if (login_code == 0)
+            // The result code is the reply's last value, and 0 means that the account has no role.
+            // Any other value, or a reply without values, is settled by the first stored role.
+            int count = args.GetCount();
+            bool noRole = count > 0 && args.GetInt(count - 1) == 0;
+            string roleName = noRole ? string.Empty : GetFirstRoleName();
+
+            // Without a name there is no role to enter with, whatever the result code says.
+            if (string.IsNullOrEmpty(roleName))
             {
                 //创建角色
                 GameManager.TransitToGame(ETransitType.Fade, ETransitType.Fade, new GameTypeCreateRole(), null);
             }
             else
             {
-                RoleData roleData = NetworkManager.GameData.GetRoleData(0);
-                RequestChooseRole(roleData.Name);
+                RequestChooseRole(roleName);
             }
         }
 
@@ -105,5 +110,17 @@
             sbw.WriteString(name);
             NetworkManager.Send(GlobalClineMsgId.CLIENT_CHOOSE_ROLE, ref sbw);
         }
+
+        /// <summary>第一个角色的名字，没有可用角色时返回空字符串</summary>
+        private static string GetFirstRoleName()
+        {
+            RoleData roleData = NetworkManager.GameData.GetRoleData(0);
+            // The server is asked for a role by name, so a role without one counts as missing.
+            if (null == roleData || string.IsNullOrEmpty(roleData.Name))
+            {
+                return string.Empty;
+            }
+            return roleData.Name;
+        }
     }
 }
